If a caller passes the period with the dates backwards (toDate on an earlier day than fromDate), the student's absence comes back as all zeros and the activity list comes back empty. A zero total looks like a student with no lessons, and the documented absence percentage then divides by zero. A period given in either order should cover the same days, for both the absence sums and the activity list.

Both public methods pass fromDate and toDate straight to StudentLessons.Read. The summary says this covers the lessons "from fromDate's day until toDate's day", and Read probably selects the days between the two bounds. When the second date falls on an earlier day than the first, no day satisfies the bound, so probably no lessons come back. Sum then returns a StudentAbsence with TotalMinutes, Present, Late, Legal and Illegal all at 0. GenerateStudentAbsencePrActivity returns an empty list. Nothing signals that the input was reversed. The documented percentage, 100 * (Legal + Illegal) / TotalMinutes, cannot even be computed for such a result. The guardian web's StudentsProvider passes a report interval's FromDate and ToDate straight through, so a backwards interval lands here unchanged.

My fix is to put the two days in order before calling Read. A small private helper takes the pair and returns it swapped only when toDate.Date is earlier than fromDate.Date. Both public methods use the helper, so the absence sums and the activity list always describe the same days. The comparison uses .Date on purpose. Read works on days, so two times on the same day already cover that one day, and I leave them exactly as they are. With Day 18:00 to Day 08:00, the days are equal, nothing is swapped, and Read gets the original values.

I considered two alternatives. Throwing an ArgumentException would turn a silently wrong report into an error page on the guardian site, which is a worse outcome for a reversed date picker. Fixing it inside StudentLessons.Read would be more central, but Read is shared, and BarChartGenerator probably feeds it its own intervals. The concern is the period these two entry points accept, so the ordering belongs here. Sum stays as it is, because it only adds up whatever lessons it is handed.

An example: fromDate is 10 March and toDate is 3 March. Today Read receives 10 March to 3 March, probably finds nothing, and GenerateStudentAbsence reports TotalMinutes 0. With the change, Read receives 3 March to 10 March, and the result is identical to a call with the dates in order. The existing tests pass ordered or equal days, such as Day to Day, or Day 12:00 to the next day at 01:00. The helper hands those back unchanged, so their results stay the same. The parameter names and signatures do not change, and both summaries are updated to say that the days may come in either order.

A test should call GenerateStudentAbsence with Day.AddDays(1) and Day, and check that TotalMinutes and Illegal match the call with Day and Day.AddDays(1). It should likewise check that GenerateStudentAbsencePrActivity returns the same activities for a reversed period as for the ordered one. A same-day case with a later start time than end time should keep giving what Day to Day gives.

@@ -8,14 +8,25 @@
     public static class StudentAbsenceGenerator
     {
         /// <summary>
-        /// The minutes of the student's lessons from fromDate's day until toDate's day that have started by now:
+        /// The minutes of the student's lessons from the earlier of fromDate's and toDate's day until the later one that have started by now:
         /// all of them, and those present, late, legal absent (legal, company, sick) and illegal absent (illegal, absence).
+        /// The period's days may be given in either order.
         /// The absence percentage is 100 * (Legal + Illegal) / TotalMinutes.
         /// </summary>
         /// <param name="sqlSentence">extra condition on the students' rows ("And ..."), from the web settings</param>
         public static StudentAbsence GenerateStudentAbsence(DbConnection connection, int SLI_ID, DateTime fromDate, DateTime toDate, string sqlSentence)
         {
-            return Sum(new StudentAbsence(), StudentLessons.Read(connection, new List<int> { SLI_ID }, fromDate, toDate, sqlSentence, false, false));
+            (DateTime from, DateTime to) = Ordered(fromDate, toDate);
+            return Sum(new StudentAbsence(), StudentLessons.Read(connection, new List<int> { SLI_ID }, from, to, sqlSentence, false, false));
+        }
+
+        /// <summary>
+        /// The period with its days in order, so a period given backwards covers the same days as when given forwards.
+        /// Dates on the same day are left as they are.
+        /// </summary>
+        private static (DateTime From, DateTime To) Ordered(DateTime fromDate, DateTime toDate)
+        {
+            return toDate.Date < fromDate.Date ? (toDate, fromDate) : (fromDate, toDate);
         }
 
         internal static T Sum<T>(T result, IEnumerable<StudentLessons.Lesson> lessons) where T : StudentAbsence
@@ -34,10 +45,11 @@
             return result;
         }
 
-        /// <summary>The activities (and their types) each of the students had in the period.</summary>
+        /// <summary>The activities (and their types) each of the students had in the period, whose days may be given in either order.</summary>
         public static List<StudentAbsencePrActivity> GenerateStudentAbsencePrActivity(DbConnection connection, List<int> SLI_IDs, DateTime fromDate, DateTime toDate, string sqlSentence)
         {
-            return StudentLessons.Read(connection, SLI_IDs, fromDate, toDate, sqlSentence, false, false)
+            (DateTime from, DateTime to) = Ordered(fromDate, toDate);
+            return StudentLessons.Read(connection, SLI_IDs, from, to, sqlSentence, false, false)
                 .Select(l => (l.SLI_ID, l.Activity, l.ActivityType)).Distinct()
                 .Select(a => new StudentAbsencePrActivity { SLI_ID = a.SLI_ID, activity = a.Activity, activityType = a.ActivityType })
                 .ToList();
